The handler that measures a HUD widget's screen rectangle buries its real steps under a long pivot switch. Measuring, publishing DeadArea, raising Ready and clearing the anchor are split around that switch, and the same "Add code for such pivot" warning is written out six times. That makes it hard to see which pivots are really supported and easy to miss one when adding support. The handler should read as a short sequence, with the pivot rules kept in one place and the warning stated once. Rectangles, warnings, exceptions and the order of events must stay exactly as they are.

WidgetOnChange does two jobs at different levels. It carries out a sequence: find the widget's screen point, take its scale, set DeadArea, raise Ready, clear the anchor. In the middle of that it also answers a smaller question, namely how far back from the pivot the lower-left corner lies. The answer is worked out through two mutable locals, x and y, which start at 0.5 and are overwritten by some cases of a switch that sits between the measurement and its use.

The switch itself is mostly repetition. Only TopLeft and Top assign anything, Center deliberately leaves the defaults alone, and the other six pivots each carry their own copy of the same warning call followed by a break. Because Center sits between Left and Right, the one pivot that is correct with the defaults looks much like its neighbours, which merely fall back to them. A reader has to compare six identical bodies to learn that they are identical.

I want the fractions to come from a function of the pivot. GetPivotFractions takes a UIWidget.Pivot and returns a Vector2 whose components are the old x and y. The handler then keeps its two measurements, asks for the fractions, builds the rectangle and goes on to Ready and the anchor. The sequence fits in a few lines, and the pivot rules can be read without the camera or the event in view.

Inside the function the six unsupported pivots share one body through stacked case labels, with a single warning call. Center moves ahead of them so that the labels form one unbroken group. TopLeft and Top return their own pairs directly, while Center and the warning group break out to a single return of 0.5 and 0.5 after the switch. That keeps the centred fallback in one place, as the initial values of x and y do today.

A lookup table keyed by pivot is the obvious alternative, but it fits poorly here. It would need a separate mark for the pivots that warn, and another path for values outside the enum, which currently throw ArgumentOutOfRangeException. The switch already expresses all three outcomes, so removing the repetition is enough. I also leave the function as a private instance method, since nothing is gained by making it static and this way the Logger reference resolves just as it does in the handler.

It is tempting to fill in the missing pivots while I am here. TopRight, for instance, would presumably want fractions of 1 and 1. That would move DeadArea for any widget using such a pivot and silence its warning, which is a visible change and a separate decision. This work only makes that later step easier: a pivot leaves the shared group and gains its own return.

Take a 100 by 40 widget at screen point (200, 300). With TopLeft, the present code sets y to 1 and x to 0, so the rectangle starts at (200 - 100 * 0, 300 - 40 * 1), which is (200, 260). In the new form the function returns (0, 1) and the same subtraction gives (200, 260) with the same width and height. With Top the pair is 0.5 and 1 in both forms, and the start is (150, 260).

For an unsupported pivot, the same widget with TopRight logs the warning once today and keeps 0.5 and 0.5, so it starts at (150, 280). Afterwards the stacked label reaches the one warning call, breaks, and returns the centred pair, so the result is again (150, 280) with one warning. Center gives the same rectangle and still logs nothing.

Order matters more than arithmetic here. The screen point and scale are still read before the pivot is examined, so a failure in either surfaces at the same moment. An out-of-range pivot still throws before DeadArea is assigned and before OnReady runs. DeadArea is set before Ready is raised, so a subscriber reading it gets the fresh value, and the anchor is cleared only afterwards. The comment explaining that last point has to travel with the SetAnchor call.

MediaShareView overrides WidgetOnChange and calls the base version, so the method must remain protected, virtual and parameterless, and it must finish all of its work before returning. It does. The new function is private, so it adds nothing for derived views to depend on. The summary above the handler does need attention, because it explains x and y, which no longer exist there. That explanation belongs on the new function, and the handler gets a short summary of its own steps.

Tests should pin the outcomes through DeadArea and Ready, not through the private function. Useful cases are TopLeft, Top and Center with the sizes above, each without a warning, and each of the six remaining pivots with the centred rectangle and exactly one warning. One more should check that DeadArea already holds the new rectangle when Ready fires. Whether the widget can be faked easily enough for this still has to be checked; if not, a view with a known pivot in a small scene would probably serve.

@@ -38,10 +38,8 @@
 		}
 
 		/// <summary>
-		/// x and y are the fractions of width and height from the pivot back to the rectangle's
-		/// lower-left corner in screen space, where y grows upward. TopLeft gives x 0 and y 1, so a
-		/// 100 by 40 widget at screen (200, 300) yields a rect starting at (200, 260). Pivots that
-		/// only log a warning keep the centred 0.5 fractions.
+		/// Measures the widget's screen rectangle, publishes it as DeadArea and raises Ready, then
+		/// clears the widget's anchor.
 		/// </summary>
 		protected virtual void WidgetOnChange()
 		{
@@ -49,43 +47,9 @@
 
 			Vector3 screenPoint = Widget.anchorCamera.WorldToScreenPoint(Widget.transform.position);
 			Vector2 widgetScale = Widget.GetVector2Scale(true);
+			Vector2 fractions = GetPivotFractions(Widget.pivot);
 
-			float x = 0.5F;
-			float y = 0.5F;
-
-			switch (_widget.pivot)
-			{
-				case UIWidget.Pivot.TopLeft:
-					y = 1;
-					x = 0;
-					break;
-				case UIWidget.Pivot.Top:
-					y = 1f;
-					break;
-				case UIWidget.Pivot.TopRight:
-					Logger.LogWarning(Logger.LogComponents.GUI, "Add code for such pivot");
-					break;
-				case UIWidget.Pivot.Left:
-					Logger.LogWarning(Logger.LogComponents.GUI, "Add code for such pivot");
-					break;
-				case UIWidget.Pivot.Center:
-					break;
-				case UIWidget.Pivot.Right:
-					Logger.LogWarning(Logger.LogComponents.GUI, "Add code for such pivot");
-					break;
-				case UIWidget.Pivot.BottomLeft:
-					Logger.LogWarning(Logger.LogComponents.GUI, "Add code for such pivot");
-					break;
-				case UIWidget.Pivot.Bottom:
-					Logger.LogWarning(Logger.LogComponents.GUI, "Add code for such pivot");
-					break;
-				case UIWidget.Pivot.BottomRight:
-					Logger.LogWarning(Logger.LogComponents.GUI, "Add code for such pivot");
-					break;
-				default:
-					throw new ArgumentOutOfRangeException();
-			}
-			DeadArea = new Rect(screenPoint.x - widgetScale.x * x, screenPoint.y - widgetScale.y * y, widgetScale.x, widgetScale.y);
+			DeadArea = new Rect(screenPoint.x - widgetScale.x * fractions.x, screenPoint.y - widgetScale.y * fractions.y, widgetScale.x, widgetScale.y);
 
 			OnReady();
 			// The anchor is cleared only after Ready has been raised, so from then on the widget
@@ -93,6 +57,37 @@
 			Widget.SetAnchor((Transform)null);
 		}
 
+		/// <summary>
+		/// Gives the fractions of width and height from the pivot back to the rectangle's lower-left
+		/// corner in screen space, where y grows upward. TopLeft gives (0, 1), so a 100 by 40 widget
+		/// at screen (200, 300) yields a rect starting at (200, 260). Pivots that are not supported
+		/// yet log a warning and get the centred 0.5 fractions.
+		/// </summary>
+		private Vector2 GetPivotFractions(UIWidget.Pivot pivot)
+		{
+			switch (pivot)
+			{
+				case UIWidget.Pivot.TopLeft:
+					return new Vector2(0f, 1f);
+				case UIWidget.Pivot.Top:
+					return new Vector2(0.5f, 1f);
+				case UIWidget.Pivot.Center:
+					break;
+				case UIWidget.Pivot.TopRight:
+				case UIWidget.Pivot.Left:
+				case UIWidget.Pivot.Right:
+				case UIWidget.Pivot.BottomLeft:
+				case UIWidget.Pivot.Bottom:
+				case UIWidget.Pivot.BottomRight:
+					Logger.LogWarning(Logger.LogComponents.GUI, "Add code for such pivot");
+					break;
+				default:
+					throw new ArgumentOutOfRangeException();
+			}
+
+			return new Vector2(0.5f, 0.5f);
+		}
+
 		[Specify("")]
 		private UIWidget _widget = null;
 	}
